Removing the macro module from the default Word template can hang forever. If saving Normal.dotm keeps failing, for example because the file is read-only or stays locked by another program, the save is retried every second with no end. The error message box never appears and the Word instance that was started is never quit. The save should be retried only a limited number of times. After that, the user should see the real reason it failed, and the Word instance should close without stopping on a save prompt.

DoDeletion starts a visible Word instance and opens Normal.dotm from the user's roaming templates folder as a document. It removes the VBA component whose name matches Helper.MacroModuleName and then hands the document to TrySaveNormalTemplate. Any exception is shown with MessageBox.Show, and the finally block quits Word and releases the COM object. The summary comment promises that Word is still quit when something goes wrong.

That promise breaks in TrySaveNormalTemplate. It is a `while (true)` loop that calls `normalTemplate.Save()`. It breaks out only on success, and it catches every exception, sleeps 1000 ms and tries again. A temporary lock is handled well. A lasting failure is not: a read-only template, a folder the user can no longer write to, or another process that holds the file for the whole session all keep the loop running indefinitely. Control never comes back to DoDeletion, so the catch that would show the error never runs and the finally that would quit Word never runs. The caller blocks, and a Word window stays open. The caught `ex` is also thrown away, so the reason is lost even to a debugger.

The fix keeps the retry but gives it an end. I bound the attempts with a constant, MaxSaveAttempts = 10, and keep the delay at one second through SaveRetryDelayMilliseconds = 1000, so the spacing stays as it is. The loop becomes a counted `for` that returns on success and remembers the last exception. It sleeps only if another attempt follows, so there is no pointless wait after the final failure. When the attempts run out it throws an IOException whose message names the attempt count and whose inner exception is the last save error. IOException comes from System.IO, which the file already imports.

I throw instead of returning a flag because DoDeletion already has the right reporting path. Its catch shows `ex.ToString()`, which includes the inner exception, so the user sees both "could not be saved after 10 attempts" and Word's own reason. The caller's signature stays `void`, and a successful run looks exactly as it does today. I also considered retrying until a time budget runs out. A fixed count is simpler to read and to test, and with the existing one-second spacing it works out to roughly the same thing.

A bounded loop on its own is not enough, because of what happens next. Once the save gives up, the template has had a component removed and is still dirty. The finally block calls `wordApp.Quit()` without arguments, which leaves Word free to ask whether to save changes. With `Visible = true` that prompt would appear on screen and hold up the finally block, so the method could still hang, only at a different point. The new shutdown therefore closes the document explicitly with `WdSaveOptions.wdDoNotSaveChanges` and quits Word with the same option.

Dropping unsaved changes is the right choice here. If the save failed, the template on disk keeps the module, and the user has just been told why, so a second save attempt hidden behind a prompt helps nobody. On the success path the document has already been saved, so discarding "nothing" changes nothing.

Closing the document from the finally block means the variable must live outside the try. I declare `Document normalTemplate = null;` next to `wordApp` and assign it where `Documents.Open` runs today. If Word fails to start, or Open throws, the reference stays null and the close is skipped. The close sits in its own try/catch. If Word has already become unresponsive, a failing Close must not prevent Quit and the release of `wordApp`. After that I also release the document's COM object with Marshal.ReleaseComObject, matching how the application object is handled.

The edge cases I walk through are these. First, the save throws every time. Today the loop runs forever at one second per attempt and Word never quits. With the bound there are 10 Save calls and 9 sleeps, so about nine seconds pass. Then an IOException reads "Normal.dotm could not be saved after 10 attempts." with the last COM error inside it, the message box shows it, the document is closed without saving, and Word quits.

Second, the save fails twice and then succeeds. Today the third call succeeds after two sleeps. With the bound the same happens: attempts 1 and 2 fail, attempt 3 returns, and no exception is thrown.

Third, the VBProject access is refused, which the existing comment mentions. The exception is thrown before any save, the document is untouched, and now it is also closed without a prompt before Word quits. The module-not-found case is left as it is: the loop finds nothing, the save runs on an unchanged document, and that save usually succeeds at once. Helper.MacroModuleName is used as before.

Other places need matching updates. The DoDeletion summary has to say that the save is retried a limited number of times and that Word is closed without saving on failure. The TrySaveNormalTemplate summary currently says it "Returns only after a save succeeds", which becomes false, and the comment at the call site says "with retries on failure", which I sharpen to mention the limit. The `Runs on every path` comment in the finally block becomes true again, so I keep it.

A test would stub a Document whose Save always throws and check three things: Save is called exactly MaxSaveAttempts times, the IOException carries the stub's exception as InnerException, and the method returns at all. A second stub that fails twice then succeeds should see exactly three calls and no exception. Driving DoDeletion itself needs a real Word, so that part is probably best checked by hand with a read-only Normal.dotm. With that template, the message box should appear and no Word process should remain.

@@ -9,14 +9,22 @@
     /// </summary>
     public static class DeleteModuleFromNormal
     {
+        // How many times saving Normal.dotm is tried before giving up.
+        private const int MaxSaveAttempts = 10;
+
+        // Pause between two save attempts.
+        private const int SaveRetryDelayMilliseconds = 1000;
+
         /// <summary>
         /// Starts its own Word instance, removes the module named by Helper.MacroModuleName from
-        /// Normal.dotm and saves the template. Any error is shown in a message box, and Word is
-        /// still quit.
+        /// Normal.dotm and saves the template. The save is retried a limited number of times.
+        /// Any error, including a save that never succeeds, is shown in a message box, and the
+        /// template is then closed without saving and Word is still quit.
         /// </summary>
         public static void DoDeletion()
         {
             Application wordApp = null;
+            Document normalTemplate = null;
 
             try
             {
@@ -30,7 +38,7 @@
                     @"Microsoft\Templates\Normal.dotm");
 
                 // Open the Normal.dotm file
-                Document normalTemplate = wordApp.Documents.Open(normalTemplatePath);
+                normalTemplate = wordApp.Documents.Open(normalTemplatePath);
                 // Reading VBProject needs Word's trust access to the VBA project object model.
                 // Without it this throws and the error ends up in the message box.
                 Microsoft.Vbe.Interop.VBProject vbProject = normalTemplate.VBProject;
@@ -51,7 +59,7 @@
                 // Activate the application to ensure focus during save
                 wordApp.Activate();
 
-                // Attempt to save with retries on failure
+                // Attempt to save, retrying a limited number of times on failure
                 TrySaveNormalTemplate(normalTemplate);
             }
             catch (Exception ex)
@@ -60,35 +68,60 @@
             }
             finally
             {
+                // Close the template without prompting, so a failed save cannot block shutdown
+                if (normalTemplate != null)
+                {
+                    try
+                    {
+                        normalTemplate.Close(WdSaveOptions.wdDoNotSaveChanges);
+                    }
+                    catch (Exception)
+                    {
+                        // Word is still quit below even if closing the template fails.
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(normalTemplate);
+                }
+
                 // Quit Word application
                 if (wordApp != null)
                 {
                     // Runs on every path once Word has started, so the instance opened here does
                     // not stay open after an error.
-                    wordApp.Quit();
+                    wordApp.Quit(WdSaveOptions.wdDoNotSaveChanges);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp);
                 }
             }
         }
 
         /// <summary>
-        /// Returns only after a save succeeds, waiting one second between attempts.
+        /// Tries to save up to MaxSaveAttempts times, waiting SaveRetryDelayMilliseconds between
+        /// attempts. Throws an IOException carrying the last save error if every attempt fails.
         /// </summary>
         private static void TrySaveNormalTemplate(Document normalTemplate)
         {
-            while (true)
+            Exception lastError = null;
+
+            for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
             {
                 try
                 {
                     normalTemplate.Save(); // Save changes to Normal.dotm
-                    break; // Exit loop if save is successful
+                    return; // Stop retrying once the save succeeds
                 }
                 catch (Exception ex)
                 {
                     // Retry if an error occurs (e.g., file locked)
-                    System.Threading.Thread.Sleep(1000); // Wait for 1 second before retrying
+                    lastError = ex;
+                    if (attempt < MaxSaveAttempts)
+                    {
+                        System.Threading.Thread.Sleep(SaveRetryDelayMilliseconds);
+                    }
                 }
             }
+
+            throw new IOException(
+                string.Format("Normal.dotm could not be saved after {0} attempts.", MaxSaveAttempts),
+                lastError);
         }
 
 
